When the centre dialog opens with its selected target (All, Drills or Vektors) greyed out but another one available, OK still accepts the unavailable target. The dialog should open with an available target selected, so the operation never runs on something the user could not pick.

When the control is created, the dialog looks at the three target buttons only to decide about OK, and it disables OK only when All, Drills and Vektors are all disabled. It never asks whether the button that is checked is also enabled. Enabled and Checked are independent on a RadioButton, so a caller that disables the checked target leaves it checked. The user then sees a greyed-out selection beside a working OK. The code that runs the operation branches on Vektors.Checked, Drills.Checked and All.Checked, so it follows that stale choice, and the code that stores the settings tests the same flags.

Take Vektors checked but disabled, with Drills and All enabled. Under the present lines the condition in InitButtonOK is false, OK stays usable, and Vektors.Checked is still true after confirming. With the new lines Drills becomes checked before the dialog is usable, so confirming yields Drills. If Drills is checked and enabled while Vektors is disabled, nothing moves, because the checked target is a valid one. If all three are disabled, no branch finds a replacement, the selection stays as it was and OK is disabled as before.

I could disable OK whenever the checked target is disabled, but nothing here enables it again, so the user would be stuck even after choosing a valid target. Moving the selection avoids that. OnCreateControl is the right moment, since the caller has had its chance to set Enabled and Checked by then. I try Vektors, then Drills, then All, so that the dialog falls back to the widest target only when nothing narrower is available. A dialog with no target checked at all is left alone, because that is a different situation.

Setting Checked clears the other radio buttons only within the same container; the three probably share one, which is worth confirming. The comment in OnCreateControl also has to say that later Enabled changes do not move the selection. A test should pin down the Vektors-to-Drills case, a fallback to All when it alone is enabled, an untouched valid choice, and the case with all three disabled. Callers will notice that a disabled target they left checked can come back unchecked.

@@ -60,7 +60,8 @@
 		{
 			// Runs before the base call, when the caller has already had the chance to disable
 			// target buttons through All, Drills and Vektors. It runs once, so later Enabled
-			// changes are not reflected on OK.
+			// changes are not reflected on OK or on the selected target.
+			InitTarget();
 			InitButtonOK();
 			base.OnCreateControl();
 		}
@@ -72,6 +73,23 @@
 			if(this.radioButtonAll.Enabled ==false && this.radioButtonDrills.Enabled==false && this.radioButtonVektors.Enabled ==false)
 			{
 				this.buttonOK.Enabled= false;
+			}
+		}
+
+		private void InitTarget()
+		{
+			// A disabled button keeps its Checked state, so a target that cannot be picked would
+			// still be taken over by OK. Move to an enabled one, All only as the last choice.
+			if((radioButtonAll.Checked && !radioButtonAll.Enabled)
+				|| (radioButtonDrills.Checked && !radioButtonDrills.Enabled)
+				|| (radioButtonVektors.Checked && !radioButtonVektors.Enabled))
+			{
+				if(radioButtonVektors.Enabled)
+					radioButtonVektors.Checked = true;
+				else if(radioButtonDrills.Enabled)
+					radioButtonDrills.Checked = true;
+				else if(radioButtonAll.Enabled)
+					radioButtonAll.Checked = true;
 			}
 		}
 
